Callers that encrypt a value with AES-GCM have no way to tie the result to where it belongs, such as a particular record or purpose. A blob decrypts wherever the key matches, and the caller cannot state what it was written for. Let callers optionally supply one or more context strings when encrypting. Decryption should then succeed only when the same strings are given in the same order, and fail like any other authentication failure otherwise. The context must not be stored in the blob. Existing two-argument calls and blobs already saved must keep working unchanged.

Today both directions build their AeadParameters with the key, a 128-bit tag size, the nonce and a final argument of null. That last argument is where AES-GCM takes associated data: bytes that are authenticated together with the ciphertext but not carried in it. The header comment says plainly that none is bound. Neither public method offers a parameter for it, so a caller who wants a blob to belong to one record or one purpose has nowhere to say so.

The cipher already does the hard part, so the need is mostly one of exposure. What I have to decide is the shape callers use and the exact bytes their input turns into. I want callers to pass plain strings, because the things worth binding are usually names and identifiers, and I want them to be able to pass several without inventing their own joining rule.

For the signature I am adding overloads with a trailing params string[] context, and keeping the two-argument Encrypt and Decrypt as real methods. Putting an optional parameter on the existing methods would look smaller, but it changes their compiled signature and breaks any place that passes them as a two-argument delegate. With separate methods, a plain two-argument call still resolves to the two-argument form, since C# prefers it over the expanded params form.

The two-argument methods simply forward an empty array. That encodes to zero bytes of associated data, and GCM computes the same tag for zero bytes as for no associated data at all. So a blob written earlier with null in that position still decrypts, and a blob written through the new path without context can be read by the present code. The layout also stays as the header describes it: a 12-byte nonce, the ciphertext, then a 16-byte tag.

Joining the strings directly is the tempting shortcut, and it is wrong for several parts. The pairs "user", "42" and "use", "r42" would both become "user42", so a blob bound to one would open under the other. A separator character only moves the problem to strings that contain the separator. Instead I write each part as a four-byte big-endian length followed by its UTF-8 bytes. The first pair then gives 4, "user", 2, "42", and the second gives 3, "use", 3, "r42". Both come to 14 bytes, but they differ from the fourth byte on.

Take a five-byte plaintext as a worked case. Under the present lines, Encrypt returns a 33-byte blob before base64url, and Decrypt with the same key returns the five bytes. With "user", "42" supplied, the blob is still 33 bytes, because the context only feeds the tag. Decrypting it with "user", "42" returns the five bytes. Decrypting it with "user", "43", with the parts swapped, or with no context fails at DoFinal, where the tag is checked.

That failure needs no new handling. A context mismatch raises InvalidCipherTextException from the same DoFinal call as a wrong key or an altered blob, and it becomes CryptographicException in the same way. I am leaving the exception and its text alone, since the cipher cannot tell these causes apart and a more specific message would be a guess. The comment beside DoFinal lists only the first two causes, so it has to mention the third. The header sentence about no associated data also stops being true and needs rewriting.

A few edge cases follow from the encoding. A single empty string is not the same as no context: it contributes four zero bytes, so a blob written with one will not open without it. I think that is right, because the caller did state something. A null among several parts makes GetBytes throw ArgumentNullException, and a bare null in place of the whole array fails in the loop. Both are loud, which is better than quietly binding nothing. Comparison is by exact bytes, so case and Unicode normalisation matter, and callers need stable values.

The encoding becomes a format of its own as soon as someone stores a blob with context. Changing the prefix width, the byte order or the character encoding later would make those blobs unreadable, although nothing in them reveals why. I am therefore keeping it in one private helper used by both directions, with a comment saying so, and pointing to it from the header. The helper needs System.IO for MemoryStream and System.Text for Encoding, so both imports come along.

Tests should pin the round trip with one and with several context strings, and a CryptographicException for a different value, a different order, a missing context and an unexpected one. The "user", "42" against "use", "r42" pair deserves its own case, since it is the reason for the length prefix. A blob produced by the present code should be kept as a fixed sample and decrypted through the two-argument method. One sample written with context should be fixed as well, so that an accidental change to the encoding shows up at once.

@@ -2,11 +2,15 @@
  * Encrypts and decrypts bytes with AES-GCM from BouncyCastle and carries the result as one
  * base64url string built by B64Url. Encrypt lays the blob out as a 12-byte random nonce, then the
  * ciphertext, then a 16-byte tag. Decrypt expects exactly that layout, so both sides must change
- * together. No associated data is bound.
+ * together. Callers may bind context strings to a blob as associated data: they are authenticated
+ * but not stored, so Decrypt needs the same strings in the same order. EncodeContext fixes their
+ * byte form, and saved blobs that were written with context depend on it.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Modes;
@@ -18,6 +22,16 @@
     {
         public static string Encrypt(byte[] plaintextUtf8, byte[] aesKey)
         {
+            // An empty context encodes to zero bytes, which GCM treats as no associated data.
+            return Encrypt(plaintextUtf8, aesKey, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Encrypts and binds the blob to the given context strings. The context is not written to
+        /// the blob; Decrypt must receive the same strings in the same order.
+        /// </summary>
+        public static string Encrypt(byte[] plaintextUtf8, byte[] aesKey, params string[] context)
+        {
             using var rng = RandomNumberGenerator.Create();
             // Each call draws a fresh 12-byte nonce, which is stored at the front of the blob so
             // Decrypt can recover it.
@@ -26,7 +40,7 @@
 
             var engine = new GcmBlockCipher(new AesEngine());
             // 128 is the tag size in bits, matching the 16-byte tagLen sliced off below.
-            var parameters = new AeadParameters(new KeyParameter(aesKey), 128, iv, null);
+            var parameters = new AeadParameters(new KeyParameter(aesKey), 128, iv, EncodeContext(context));
             engine.Init(true, parameters);
 
             // BouncyCastle aceita input parcial; aloca buffer suficiente
@@ -51,7 +65,32 @@
             return B64Url.Encode(blob);
         }
 
+        // Each part is written as a 4-byte big-endian length followed by its UTF-8 bytes, so that
+        // ("user", "42") and ("use", "r42") do not produce the same associated data. Changing this
+        // form makes every blob already written with context unreadable.
+        private static byte[] EncodeContext(string[] context)
+        {
+            using var buffer = new MemoryStream();
+            foreach (var part in context)
+            {
+                var bytes = Encoding.UTF8.GetBytes(part);
+                for (int shift = 24; shift >= 0; shift -= 8)
+                    buffer.WriteByte((byte)((bytes.Length >> shift) & 0xFF));
+                buffer.Write(bytes, 0, bytes.Length);
+            }
+            return buffer.ToArray();
+        }
+
         public static byte[] Decrypt(string base64urlBlob, byte[] aesKey)
+        {
+            return Decrypt(base64urlBlob, aesKey, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Decrypts a blob that was bound to the given context strings. A context that differs from
+        /// the one used in Encrypt fails authentication, just as a wrong key does.
+        /// </summary>
+        public static byte[] Decrypt(string base64urlBlob, byte[] aesKey, params string[] context)
         {
             var blob = B64Url.Decode(base64urlBlob);
             // 28 bytes is nonce plus tag with an empty ciphertext; anything shorter cannot hold
@@ -69,15 +108,16 @@
             Buffer.BlockCopy(tag, 0, combined, ciphertext.Length, tag.Length);
 
             var engine = new GcmBlockCipher(new AesEngine());
-            var parameters = new AeadParameters(new KeyParameter(aesKey), 128, iv, null);
+            var parameters = new AeadParameters(new KeyParameter(aesKey), 128, iv, EncodeContext(context));
             engine.Init(false, parameters);
 
             try
             {
                 var output = new byte[engine.GetOutputSize(combined.Length)];
                 int len = engine.ProcessBytes(combined, 0, combined.Length, output, 0);
-                // DoFinal checks the tag and throws InvalidCipherTextException on a wrong key or
-                // altered blob, which the catch turns into CryptographicException.
+                // DoFinal checks the tag and throws InvalidCipherTextException on a wrong key, an
+                // altered blob or a different context, which the catch turns into
+                // CryptographicException.
                 len += engine.DoFinal(output, len);
                 if (len == output.Length) return output;
                 var trimmed = new byte[len];
